The fixture for the type without a parameterless constructor overrides five of its six inherited tests (FromXml, FromXmlException, Ignore, LoadXml, SaveXml) with empty bodies. They show as passing but check nothing. Only ToXml shows that such a type cannot be serialized, and only for one constructor value. Each of these tests should confirm a real failure instead. Serialization should fail the same way whatever value the item holds, and the standard XML serializer should refuse the type outright, so no loading or reading path could create one. The file's header comment should say so.

The second fixture, XmlSerializableItemTestNoConstructor, exists to show what happens when someone derives from the serializable base with a type that has no parameterless constructor. It returns null from InstancesForSerializationTest and overrides every inherited test so that null is never iterated. That part is sound. The weakness is what the overrides do. ToXml builds one item with the value 1, calls ToXml, checks the message "Error serializing ExampleXmlSerializableItemNoConstructor to XML" and rethrows so the ExpectedException attribute sees it. The other five overrides only call ReportStart and ReportEnd. A test runner lists them as passing, which reads as "FromXml works for this type", when in fact nothing about FromXml was exercised.

The header comment is honest about this ("so only ToXml does real work"), but admitting a gap does not close it. A type without a parameterless constructor fails in two places. It cannot be written, because the serializer probably refuses to build a mapping for it. It cannot be read, because deserialization has no way to create an instance. The fixture covers only the first case, and for a single value.

I want each of the five empty overrides to assert something true and specific about this type, without touching the shared base class or the first fixture. I have only two tools I can rely on. One is the item's own ToXml, which the file already calls. The other is System.Xml.Serialization.XmlSerializer from the standard library. Constructing an XmlSerializer for a type that lacks a parameterless constructor throws InvalidOperationException at construction time, before any stream is touched. That makes it a direct way to check that every read path (FromXml, FromXmlException, LoadXml) is dead for this type, regardless of what the base class helpers look like. The helpers in XmlSerializableItemTestBase and the library's FromXml or LoadXml signatures probably take file names or strings I would have to guess at. Calling them blind would risk tests that fail for the wrong reason, so I stay with the serializer itself.

Two private helpers keep the five tests short. AssertToXmlFails( int value ) builds an ExampleXmlSerializableItemNoConstructor with that value and calls ToXml. It catches InvalidOperationException, checks the same message text that ToXml already checks, and returns. If nothing is thrown it calls Assert.Fail naming the value. AssertSerializerRejectsType constructs an XmlSerializer for typeof( ExampleXmlSerializableItemNoConstructor ), catches InvalidOperationException and checks that the message contains the type's Name. If construction succeeds it fails. I check only the type name, not the rest of the framework's wording, because that wording differs between runtimes. It may be the direct "cannot be serialized because it does not have a parameterless constructor" text or a "There was an error reflecting type" wrapper, and both contain the type name.

I use try/catch with Assert.Fail rather than ExpectedException for the new checks, because one test may now make several assertions in a row. An attribute can only express that the whole method throws once. Assert.Fail is part of the NUnit API the file already uses. The try/catch shape also matches the existing ToXml test.

The original ToXml test stays exactly as it is, attribute, message check and rethrow included, so nothing it pins down is loosened. Next to it I add a separate test, ToXmlForEveryValue. It runs AssertToXmlFails over int.MinValue, -1, 0, 1 and int.MaxValue. The point is that the failure comes from the missing constructor and not from anything about the value held. A serializer that choked only on negative numbers, or only on the value 1, would pass today's single check. The constructor is called with the literal 1 today, so it probably takes an int. The array of ints relies on that.

Each empty override now gets a body matched to its name. FromXml and LoadXml call AssertSerializerRejectsType, since reading or loading needs the serializer to create an instance. FromXmlException does the same, and its comment says why: the error arrives before any input, well formed or not, is read. Ignore calls both helpers, because whatever members a type marks to be skipped, the type as a whole is still unserializable. SaveXml runs AssertToXmlFails for 1 and -1, since saving goes through the same serialization step as ToXml. Every override keeps its [Test] attribute and its ReportStart and ReportEnd calls, so reporting output keeps the same shape.

Take two concrete inputs. Today, FromXml in this fixture calls ReportStart, then ReportEnd, and passes. After the change, it constructs XmlSerializer for the type. That throws InvalidOperationException with a message containing "ExampleXmlSerializableItemNoConstructor", the helper returns, ReportEnd runs, and the test passes for a stated reason. If someone later gives the type a parameterless constructor, construction succeeds and Assert.Fail reports "XmlSerializer accepted ExampleXmlSerializableItemNoConstructor". Similarly, for value int.MaxValue nothing is run today. After the change ToXml is called on that item. It should throw the "Error serializing ExampleXmlSerializableItemNoConstructor to XML" error, and if it does not, the failure names "ToXml did not throw for value 2147483647".

There are edge cases in the helpers. Assert.Fail sits outside the try block, so the AssertionException it throws cannot be swallowed by the InvalidOperationException catch. If ToXml throws some other exception type, it is not caught, and the test fails with that exception, which is the right outcome for a test about a specific failure. The XmlSerializer construction is a bare object-creation statement. That is legal C#, and since the instance is never used, no local variable is declared to draw a warning.

Nothing outside the second fixture changes. The first fixture, its ordered collection and the comment about file indices stay untouched. InstancesForSerializationTest in the second fixture still returns null, and its comment stays true because every base test that reads the collection is still overridden. The class and method names do not change, so anything that selects these tests by name still finds them. The new test ToXmlForEveryValue simply appears alongside them.

The header comment currently states that only ToXml does real work, which becomes false. I rewrite that paragraph to describe the fixture as it will be. ToXml still expects the exception for a single item, and the other overrides check that ToXml fails across a range of values and that XmlSerializer refuses the type outright. The only new import is System.Xml.Serialization, added next to the existing using lines.

@@ -2,11 +2,14 @@
  * Two NUnit fixtures run the shared serialization tests from XmlSerializableItemTestBase. The
  * first supplies two sample items, each matched by position to a stored XML file. The second uses
  * a type without a parameterless constructor. It supplies no instances and overrides all six
- * inherited tests, so only ToXml does real work, and that test expects an
- * InvalidOperationException.
+ * inherited tests. ToXml expects an InvalidOperationException from a single item; the other
+ * overrides check that ToXml fails the same way for a range of constructor values and that the
+ * standard XmlSerializer refuses the type outright, so no load or read path can create an
+ * instance of it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Xml.Serialization;
 using NUnit.Framework;
 
 namespace SerializationHelper.NUnit
@@ -71,10 +74,24 @@
 		}
 
 		[Test]
+		public void ToXmlForEveryValue()
+		{
+			this.ReportStart();
+			// The missing constructor, not the value held, must be what makes serialization fail.
+			int[] values = { int.MinValue, -1, 0, 1, int.MaxValue };
+			foreach( int value in values )
+			{
+				AssertToXmlFails( value );
+			}
+			this.ReportEnd();
+		}
+
+		[Test]
 		public override void FromXml()
 		{
 			this.ReportStart();
-
+			// Reading XML back needs an instance created without arguments, which this type cannot supply.
+			AssertSerializerRejectsType();
 			this.ReportEnd();
 		}
 
@@ -82,7 +99,8 @@
 		public override void FromXmlException()
 		{
 			this.ReportStart();
-
+			// The error arrives before any input, well formed or not, is read: the serializer cannot be built.
+			AssertSerializerRejectsType();
 			this.ReportEnd();
 		}
 
@@ -90,7 +108,9 @@
 		public override void Ignore()
 		{
 			this.ReportStart();
-
+			// Whatever members are marked to be skipped, the type as a whole still cannot be serialized.
+			AssertToXmlFails( 0 );
+			AssertSerializerRejectsType();
 			this.ReportEnd();
 		}
 
@@ -98,7 +118,8 @@
 		public override void LoadXml()
 		{
 			this.ReportStart();
-
+			// Loading deserializes, so it fails for the same reason reading does.
+			AssertSerializerRejectsType();
 			this.ReportEnd();
 		}
 
@@ -106,8 +127,47 @@
 		public override void SaveXml()
 		{
 			this.ReportStart();
+			// Saving goes through the same serialization step as ToXml.
+			AssertToXmlFails( 1 );
+			AssertToXmlFails( -1 );
+			this.ReportEnd();
+		}
 
-			this.ReportEnd();
+		/// <summary>
+		/// Asserts that serializing an item holding <paramref name="value"/> fails with the
+		/// error that ToXml reports.
+		/// </summary>
+		private void AssertToXmlFails( int value )
+		{
+			try
+			{
+				new ExampleXmlSerializableItemNoConstructor( value ).ToXml();
+			}
+			catch( InvalidOperationException x )
+			{
+				string s = "Error serializing ExampleXmlSerializableItemNoConstructor to XML";
+				StringAssert.Contains( s, x.Message );
+				return;
+			}
+			Assert.Fail( "ToXml did not throw for value " + value );
+		}
+
+		/// <summary>
+		/// Asserts that the standard XmlSerializer refuses the type, so no instance can be read back.
+		/// </summary>
+		private void AssertSerializerRejectsType()
+		{
+			Type t = typeof( ExampleXmlSerializableItemNoConstructor );
+			try
+			{
+				new XmlSerializer( t );
+			}
+			catch( InvalidOperationException x )
+			{
+				StringAssert.Contains( t.Name, x.Message );
+				return;
+			}
+			Assert.Fail( "XmlSerializer accepted " + t.Name );
 		}
 	}
 }
